A body carries foundation hole data: a bolt circle diameter with a hole count, or hole counts and distances along X and Y. Today these are only raw cells, so anything that draws or checks a foundation must work out the layout itself. Body should give the hole centres about its origin, and the holes as circles for a diameter the caller supplies. A positive bolt circle diameter selects the circular pattern, with its first hole on the positive X axis; otherwise a centred grid applies. No holes means an empty list. CircularHoles must keep its results.

Body declares BoltCircleDiameter, NumberOfHoles, HolesDistanceX, HolesDistanceY and the matching counts as plain TreeCell fields, and that is where its support for foundation holes ends. Each cell holds a value that still has to be converted, and nothing combines them. Somebody who wants to know where the bolts go has to convert several cells, decide which pattern applies and do the trigonometry or the centring on their own.

The contrast is CircularHoles. There the class already takes raw cells, converts them through Helper.ToDouble and hands back Circle2D objects with a Position and a Radius. Cells of 10, 3 and 4 become a circle at (3, 4) with radius 5. Foundation holes deserve the same treatment, because the data sits in the same object and the result is the same kind of thing: round holes in a plane.

Two patterns are described by the fields. A bolt circle needs a diameter and a number of holes. A rectangular layout needs a count and a distance in each direction. I read the distances as the spacing between neighbouring holes, not the overall span of the pattern. That is an inference from the names, and it should be checked against real foundation data, because the two readings differ as soon as there are three or more holes in a row.

Something has to choose between the patterns. The rule I settle on is that a positive BoltCircleDiameter selects the circle and anything else selects the grid. I prefer this to testing NumberOfHoles, since a rectangular foundation could well fill that cell with its total and would then be mistaken for a circle. A diameter is meaningless for a grid, so it is the safer signal. For the grid NumberOfHoles is simply ignored.

None of these cells says how big a hole is. I do not want to invent a diameter or borrow one from a cell that means something else. So the layout comes in two forms: FoundationHolePositions gives only the centres, and FoundationHoles takes the hole diameter from the caller and returns Circle2D objects. Code that already draws the output of CircularHoles can then draw these too, without a second path.

I considered folding the foundation holes into CircularHoles itself. That would be less to learn, but every body with both kinds of data would suddenly report more holes than before, and there would be no diameter to give the extra ones. Keeping them apart means existing readers of CircularHoles get exactly the circles they get now, while new readers ask for the foundation explicitly.

The one thing the two share is the step from a diameter to a Circle2D. Today CircularHoles halves the diameter inside its object initializer. I move that into a small private CreateHole so the halving is written once and both lists agree on it. I pass the position first and the diameter second, which keeps the cells being converted in the present order: x, then y, then the diameter. The 10, 3, 4 example still gives (3, 4) and radius 5.

For the circle, take a BoltCircleDiameter of 200 and a NumberOfHoles of 4. At present a caller has only those two cells. With the layout in place the centres are (100, 0), (0, 100), (-100, 0) and (0, -100), apart from the usual tiny floating point residue where a cosine or sine should be zero. The angle is computed from the index each time instead of being accumulated, so the error does not grow around the circle.

The starting angle is a convention that has to be fixed somewhere. Some drawings place the holes on either side of the axis, which would turn the pattern by half a step. The cells involved hold no angle, so I take the simplest definition, with the first hole on the positive X axis and the rest counterclockwise, and state it in the comment on NumberOfHoles. A caller who needs the other arrangement can rotate the result.

For the grid, take three holes along X at a distance of 100 and two along Y at 60, with a BoltCircleDiameter of zero. The start is minus half the total span, so x runs through -100, 0 and 100 and y through -30 and 30. That makes six centres, listed along X first and then along Y. Centring matters because the bolt circle is centred as well, and both patterns should share the same origin.

The edge cases mostly fall out of the loops. A count of zero or less in either direction gives an empty grid, and a count of zero or less on the circle gives an empty circle, so nobody has to test for null. A single row or column sits exactly on the axis, since its span is zero. A NaN diameter fails the comparison with zero and leads to the grid. A negative distance only reverses the order of the centres.

A positive bolt circle diameter with no holes deserves a mention. It returns an empty list and does not fall back to the grid, even if the grid counts are filled. I think that is right: the data says circle, and quietly switching pattern would hide a bad count. What still has to be checked is how Helper.ToInt and Helper.ToDouble treat an empty cell. They probably give zero, in which case a body without foundation data reports no holes at all.

Compatibility is straightforward. The fields keep their names and types, and what I add is two public members and three private helpers. Many solids derive from Body, and they inherit the new members without having to do anything. A derived class that already had a member with one of the two public names would draw a hiding warning, which seems unlikely but is worth a quick search. FootprintOffset stays out of the calculation, because nothing establishes which direction it shifts, and the comment says the positions are measured from the origin.

Tests should pin the four-hole circle with a small tolerance, the three by two grid including its order, and the choice between patterns when both sets of cells are filled. They should also cover a zero count on each side and a single-hole row. FoundationHoles with a diameter of 20 should give radius 10 at every centre. Finally, CircularHoles needs a case with seven cells, still yielding two circles, to show that sharing the helper changes nothing there.

@@ -176,12 +176,20 @@
 
 		public TreeCell WallThicknessOrGrooveSetback = new TreeCell();
 
+		/// <summary>
+		/// A value above zero makes FoundationHolePositions place the holes on a circle of this
+		/// diameter instead of on the rectangular grid.
+		/// </summary>
 		public TreeCell BoltCircleDiameter = new TreeCell();
 
 		public TreeCell DefaultFoundation = new TreeCell();
 
 		public TreeCell FootprintOffset = new TreeCell();
 
+		/// <summary>
+		/// HolesDistanceX and HolesDistanceY are the spacing between neighbouring holes of the
+		/// foundation grid; HolesNumberX and HolesNumberY are the hole counts in each direction.
+		/// </summary>
 		public TreeCell HolesDistanceX = new TreeCell();
 
 		public TreeCell HolesDistanceY = new TreeCell();
@@ -192,6 +200,10 @@
 
 		public TreeCell LinerThickness = new TreeCell();
 
+		/// <summary>
+		/// Number of holes on the bolt circle, spaced evenly and counterclockwise from the positive
+		/// X axis. The rectangular grid ignores it.
+		/// </summary>
 		public TreeCell NumberOfHoles = new TreeCell();
 
 		public TreeCell Type = new TreeCell();
@@ -292,11 +304,9 @@
 					// Each circle takes x and y from the second and third cells of its triple and
 					// halves the first cell to get the radius; cells 10, 3, 4 give a circle at (3,
 					// 4) with radius 5.
-					list.Add(new Circle2D
-					{
-						Position = new Vector2D(Helper.ToDouble(CHoles[i * 3 + 1].NumericValue), Helper.ToDouble(CHoles[i * 3 + 2].NumericValue)),
-						Radius = Helper.ToDouble(CHoles[i * 3].NumericValue) / 2.0
-					});
+					list.Add(CreateHole(
+						new Vector2D(Helper.ToDouble(CHoles[i * 3 + 1].NumericValue), Helper.ToDouble(CHoles[i * 3 + 2].NumericValue)),
+						Helper.ToDouble(CHoles[i * 3].NumericValue)));
 				}
 				return list;
 			}
@@ -305,6 +315,42 @@
 		public void SetColor(byte r, byte g, byte b, byte a)
 		{
 			Color = new Color32(r, g, b, a);
+		}
+
+		/// <summary>
+		/// Centres of the foundation holes, measured from the origin. The list is empty when the
+		/// selected pattern has no holes.
+		/// </summary>
+		public List<Vector2D> FoundationHolePositions
+		{
+			get
+			{
+				double boltCircleDiameter = Helper.ToDouble(BoltCircleDiameter.NumericValue);
+				// NaN fails this comparison and selects the grid, as zero and negative values do.
+				if (boltCircleDiameter > 0.0)
+				{
+					return BoltCirclePositions(boltCircleDiameter, Helper.ToInt(NumberOfHoles.NumericValue));
+				}
+				return HoleGridPositions(
+					Helper.ToInt(HolesNumberX.NumericValue),
+					Helper.ToInt(HolesNumberY.NumericValue),
+					Helper.ToDouble(HolesDistanceX.NumericValue),
+					Helper.ToDouble(HolesDistanceY.NumericValue));
+			}
+		}
+
+		/// <summary>
+		/// Foundation holes as circles. The cells hold no hole size, so the caller supplies the
+		/// diameter.
+		/// </summary>
+		public List<Circle2D> FoundationHoles(double holeDiameter)
+		{
+			List<Circle2D> list = new List<Circle2D>();
+			foreach (Vector2D position in FoundationHolePositions)
+			{
+				list.Add(CreateHole(position, holeDiameter));
+			}
+			return list;
 		}
 
 		public double Angle1Maximum => Helper.ToDouble(A1Max.NumericValue);
@@ -406,6 +452,44 @@
 			return command;
 		}
 
+		private static Circle2D CreateHole(Vector2D position, double diameter)
+		{
+			return new Circle2D
+			{
+				Position = position,
+				Radius = diameter / 2.0
+			};
+		}
+
+		private static List<Vector2D> BoltCirclePositions(double diameter, int count)
+		{
+			List<Vector2D> list = new List<Vector2D>();
+			double radius = diameter / 2.0;
+			for (int i = 0; i < count; i++)
+			{
+				// Each angle comes from the index, so rounding errors do not add up.
+				double angle = 2.0 * Math.PI * i / count;
+				list.Add(new Vector2D(radius * Math.Cos(angle), radius * Math.Sin(angle)));
+			}
+			return list;
+		}
+
+		private static List<Vector2D> HoleGridPositions(int countX, int countY, double distanceX, double distanceY)
+		{
+			List<Vector2D> list = new List<Vector2D>();
+			// Starting at minus half the span centres the grid on the origin.
+			double startX = -distanceX * (countX - 1) / 2.0;
+			double startY = -distanceY * (countY - 1) / 2.0;
+			for (int j = 0; j < countY; j++)
+			{
+				for (int i = 0; i < countX; i++)
+				{
+					list.Add(new Vector2D(startX + i * distanceX, startY + j * distanceY));
+				}
+			}
+			return list;
+		}
+
 		/// <summary>
 		/// Code does nothing in Body; Box and Cone do not override it and render through ToString
 		/// instead.
